The process-based tests can hang forever. Both helpers that start the converter wait without a limit: first for the end of standard output, then for the child to exit. If the converter ever stops exiting, the test run blocks indefinitely instead of failing. The `script` wrapper used for terminal tests adds another process that could do the same.

Each child run should have a bounded wait with a sensible default that a test can override. A run that overruns should be stopped, along with any process it started, and reported as a failure naming the command. Existing calls and assertions must keep working unchanged.

Run starts the executable, begins reading stderr asynchronously, writes the whole stdin string, closes stdin, and then calls p.StandardOutput.ReadToEnd() synchronously before a bare p.WaitForExit(). RunInTerminal closes stdin of `script` and reads its whole stdout with ReadToEnd, then also calls a bare WaitForExit. Neither path has any bound. If the converter waits on something that never comes, or loops, ReadToEnd never sees end of stream. The xunit test then sits there with no message, and the rest of the suite behind it stalls too. That is the weakness I want to fix: these are end-to-end tests against a real child process, and a hang is exactly the failure mode they should turn into a clear red result.

Putting a timeout only on WaitForExit would not help as the code stands. The synchronous ReadToEnd comes first and blocks until the child closes stdout, which a stuck child never does. So stdout has to be drained asynchronously like stderr already is. Only then does a timed wait on the process itself mean anything. In Run I start both ReadToEndAsync calls before writing stdin. This also removes a latent ordering hazard: today a child that writes a lot of stdout before consuming all its input could block on a full stdout pipe while the test is still blocked writing stdin. I still write stdin synchronously. The converter reads until end of stream, so with both output pipes drained a blocked write is unlikely, and keeping the write simple avoids having to reason about write failures after a kill. The comments around that code describe stdout as read synchronously and say ReadToEnd "would otherwise never return", so I rewrite them to match.

To avoid duplicating the kill-and-report logic, I add one small helper next to the fixture fields, WaitOrKill(Process, TimeSpan?, string). It uses WaitForExit(TimeSpan), which returns false when the limit passes. On false it calls Kill(entireProcessTree: true), waits for the kill to finish, and throws a TimeoutException whose message carries the argument string and the limit. Throwing from the helper fails the test with a readable cause. The tree kill matters for RunInTerminal: killing only `script` could leave the converter running underneath it, still holding the pseudo-terminal and its output pipe. The same flag in Run covers any child the converter might spawn. If the process exits in the narrow gap between the timed wait and Kill, Kill should probably just find nothing to do. I don't add extra handling for that.

The limit is a new optional parameter, `TimeSpan? timeout = null`, placed last on both helpers, so every existing call stays valid. Run keeps `dir` as its third optional parameter, and RunInTerminal's two positional arguments are untouched. Null falls back to a DefaultTimeout field of one minute. A single conversion of the small fixture should finish well within that, and slower CI machines still get generous headroom. I considered a fixed constant with no override, but the Log test already runs the converter twice in a row, and a future test feeding a much larger input may want a longer limit without raising it for everyone.

After WaitOrKill returns normally, the process has exited, so its pipes close and the output tasks complete. Run returns (p.ExitCode, output.Result, err.Result), which gives the same tuple shape and the same strings as before. RunInTerminal takes read.Result, applies the same escape-sequence Regex and carriage-return removal, and splits with Lines exactly as now. The ExitCode that `script -e` forwards is still what the tests compare against 0, 1 and 2.

Take Run("min", Dump) as an example. Today the child exits 0 after printing the converted dump, ReadToEnd returns that text, and the tuple is (0, that text, stderr). After the change the child exits long before a minute, WaitOrKill returns, and the tuple is identical. The Min test's line-by-line comparison, including the trailing empty string after the final newline, sees exactly the same stdout.

Now take a child that reads stdin to the end and then never exits or closes stdout. Today Run blocks in ReadToEnd forever and the test never reports. After the change, the stdout task simply stays pending while WaitOrKill waits one minute. It then kills the process tree and throws TimeoutException with "'min' did not exit within 00:01:00". Once the process is dead the pipes close and nothing is left waiting.

For RunInTerminal the example is NoArguments_OnTerminal_PrintsUsageExit2, which passes an empty argument string. Its behaviour is unchanged: the usage lines come back once script exits with 2. Only when the wrapped command hangs does the helper now fail after the limit. The message then shows empty quotes for the argument string, which is accurate, if terse.

One edge case is the kill path itself. Once Kill has been issued, the code never touches ExitCode or the output tasks; it throws straight away. So a killed run cannot surface a misleading exit code such as -1 or 137 that an assertion might compare against. Another edge case is an explicit timeout passed by a caller: it replaces the default outright and is not added to it, which is the least surprising reading of the parameter.

No assertion is loosened or dropped, and every existing test calls the helpers as before. So the tests pin down the same outputs, exit codes and log contents as today, and the new default bound now applies to every test that starts the converter as a process. Each process-based test now either finishes with its own checks or fails within a fixed time naming the command that stalled.

@@ -27,8 +27,26 @@
         static readonly string DumpPath = Path.Combine(AppContext.BaseDirectory, "dump56.sql");
         static readonly string Dump = File.ReadAllText(DumpPath);
 
+        /// <summary>
+        /// Upper bound for one child run when a test passes no timeout; a single conversion of the
+        /// small fixture should finish well within it, so reaching it means the program is stuck.
+        /// </summary>
+        static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+        // Attende l'uscita del processo; allo scadere lo termina e fa fallire il test.
+        static void WaitOrKill(Process p, TimeSpan? timeout, string args) {
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            if (!p.WaitForExit(limit)) {
+                // The whole tree is killed so that a child started under script does not survive
+                // and keep the output pipe open.
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+                throw new TimeoutException($"'{args}' did not exit within {limit}");
+            }
+        }
+
         // Avvia il programma come processo figlio, con il dump sullo standard input.
-        static (int code, string stdout, string stderr) Run(string args, string stdin, string dir = null) {
+        static (int code, string stdout, string stderr) Run(string args, string stdin, string dir = null, TimeSpan? timeout = null) {
             // A fresh temporary working directory per call keeps the log files the program writes
             // there separate between runs, unless a test passes a shared directory on purpose.
             var psi = new ProcessStartInfo(Exe, args) {
@@ -36,20 +54,20 @@
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
             using var p = Process.Start(psi);
-            // Stderr is drained asynchronously while stdin is written and stdout is read
-            // synchronously, so a child that fills the stderr pipe cannot block the exchange.
+            // Stdout and stderr are both drained asynchronously while stdin is written, so a child
+            // that fills either pipe cannot block the exchange, and the wait below can time out.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(stdin);
-            // Closing stdin signals end of input; the child reads until end of stream, so
-            // ReadToEnd below would otherwise never return.
+            // Closing stdin signals end of input; the child reads until end of stream, so it
+            // would otherwise never exit.
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return (p.ExitCode, output, err.Result);
+            WaitOrKill(p, timeout, args);
+            return (p.ExitCode, output.Result, err.Result);
         }
 
         // Avvia il programma con un terminale sullo standard input (util-linux script).
-        static (int code, List<string> lines) RunInTerminal(string args, string dir) {
+        static (int code, List<string> lines) RunInTerminal(string args, string dir, TimeSpan? timeout = null) {
             // util-linux script gives the program a real terminal on stdin, so the terminal-only
             // paths (usage text, -file) can be reached; -q silences script's own messages, -e
             // returns the child's exit code, -c runs the command and /dev/null discards the
@@ -64,10 +82,13 @@
             }
             using var p = Process.Start(psi);
             p.StandardInput.Close();
+            // Stdout is read asynchronously so that the bounded wait, not the read, decides when
+            // a stuck run is given up.
+            var read = p.StandardOutput.ReadToEndAsync();
+            WaitOrKill(p, timeout, args);
             // Terminal output can carry control sequences; the pattern strips CSI forms such as
             // ESC[?2004h and the two-byte keypad modes ESC= and ESC> before lines are compared.
-            string output = Regex.Replace(p.StandardOutput.ReadToEnd(), @"\x1b(\[[?0-9;]*[a-zA-Z]|[=>])", "");
-            p.WaitForExit();
+            string output = Regex.Replace(read.Result, @"\x1b(\[[?0-9;]*[a-zA-Z]|[=>])", "");
             // The terminal turns each newline into CRLF, so carriage returns are removed before
             // splitting.
             return (p.ExitCode, Lines(output.Replace("\r", "")));
